When the proximity test ends badly, the operator log rarely says why. A FAIL verdict from the board, or a stop request, silently moves the script to Terminated, and the next step just returns Terminated with no flagged message. The two timeout messages give only the state name, not how long the script waited, what the limit was, or whether the board sent anything at all. The script should report one clear, flagged reason for every failed ending: the board's FAIL line, a stop and the state it interrupted, or the details of the timeout.

The script is a polled state machine. Received text goes through PushReceivedData into CheckHintStrings, which moves the state on. StepOver reports the outcome on the next poll. There are three ways it ends as a failure. A wait state times out and posts "<state> Timeout". The board answers the proximity command with FAIL and CheckHintStrings calls SetOpState(OpState.Terminated). Or Stop sets _state to Terminated directly. Only the first of these posts anything of its own. The other two land in the shared `case OpState.Terminated: default:` branch, which only returns ScriptResult.Terminated.

The raw board text is echoed through PostMessageCallback(null, dataString, false), so a FAIL line does reach the log. It arrives unflagged, mixed with everything else the board prints, and nothing ties it to the script's verdict. A stop leaves no trace at all. The timeout message says which wait failed, but not how long the wait actually was. It also cannot tell a board that stayed silent from one that answered with something the hint check did not recognise.

The stop and FAIL paths already meet at the Terminated branch of StepOver. So the natural fix is to record a reason where the termination happens and let that branch post it. I add a _terminateReason string and a _terminateReported flag. The branch posts the reason once, flagged with true as the existing timeout messages are, and then keeps returning Terminated as it does today.

The flag matters because a caller may poll a terminated script more than once, and the same line should not fill the log. Initialize clears both fields, since it is the only way out of Terminated. A restarted run must neither repeat nor lose a reason.

I considered posting directly from CheckHintStrings and Stop instead. CheckHintStrings runs inside PushReceivedData, probably on the receive side. Stop may come from the UI. Posting from StepOver keeps the script's own messages in step with its results, and it mirrors the class comment: the outcome is reported by the next StepOver.

For the FAIL case, the reason quotes the board's own line. A new static helper, ExtractHintLine, finds the first ordinal occurrence of the hint. It takes the text from the character after the preceding '\n' up to the next '\n' or the end, and trims it. That trim also drops a trailing '\r'. If the hint is somehow not found, it returns the hint itself, so the reason never comes out empty.

The text passed in is the carried-over tail plus the new chunk, so the line is whole even when the board split it across two reads. PASS still takes precedence over FAIL, because the FAIL branch keeps its else-if position. I only wrap it in braces to record the reason before SetOpState.

Stop records "Stopped in state X" only when the state is not already Terminated. A FAIL reason is therefore never overwritten by a later stop. Since SetOpState refuses to leave Terminated, a FAIL hint arriving after a stop cannot reach that branch either, because the state is no longer Wait4CCSProximityTestHint.

Both timeouts now go through one helper, PostTimeoutMessage, which takes the limit. The message keeps the state name followed by "Timeout", so anything matching on that prefix still finds it. It adds the measured elapsed milliseconds, the limit constant, and the trimmed _hintString, or "nothing" when that is empty. _hintString holds only what KeepLastLineHint kept, which is probably the last partial line, so this is the tail of the output and not a full transcript. That tail is still enough to see a prompt in an unexpected format. If the board ended its output on a newline, the tail is probably empty and the message will say "nothing" even though the board did speak. I accept that, because the full text is already in the echoed log.

The timeout paths still do not touch _state, so the comment about 0 to 4999 ms and "_state itself stays as it was" remains true. They also do not set a reason, so the Terminated branch never doubles a timeout message. Repeated polls after the limit still post each time, as they do now.

Two examples show the difference. First, the board answers the proximity command with "Sensor check FAIL\r\nroot@board:~# ". Today the state becomes Terminated and the next StepOver returns Terminated with no message of its own. After the change, that StepOver posts, flagged, "Proximity test reported FAIL: Sensor check FAIL" and returns Terminated. Further polls return Terminated silently.

Second, the board stays silent after the change-directory command and is polled at, say, 5012 ms. Today that poll posts "Wait4ChangeDirHint Timeout". After the change it posts "Wait4ChangeDirHint Timeout after 5012 ms (limit 5000 ms), last received: nothing". The return value is Terminated in both cases.

Nothing else changes. The returned results, the commands sent and the state transitions stay the same, so the step tests that pair "./PCBATester -p\n" with PASS and FAIL are unaffected. A new test should feed a FAIL chunk and check three things: exactly one flagged message carrying the FAIL line over two StepOver calls, a fresh message after Initialize and a second FAIL, and that Stop after FAIL keeps the FAIL reason.

@@ -37,6 +37,11 @@
         /// Text carried between received chunks, so a split hint can still be recognised.
         /// </summary>
         private String _hintString = "";
+        /// <summary>
+        /// Why the script ended up Terminated (FAIL verdict or Stop), reported once by StepOver.
+        /// </summary>
+        private String _terminateReason = "";
+        private bool _terminateReported = false;
 
         public CCSProximityTest()
         {
@@ -51,6 +56,8 @@
             // Assigns the state directly, so a terminated script can be restarted from here.
             _state = OpState.Initialization;
             _hintString = "";
+            _terminateReason = "";
+            _terminateReported = false;
         }
 
         public void PushReceivedData(byte[] dataArray)
@@ -95,7 +102,7 @@
                     // was.
                     if (_timeoutCounter.ElapsedMilliseconds < WAIT_SYS_PROMPT_HINT)
                         return ScriptResult.NextStep;
-                    PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
+                    PostTimeoutMessage(WAIT_SYS_PROMPT_HINT);
                     return ScriptResult.Terminated;
                 case OpState.DoCCSProximityTest:
                     _timeoutCounter.Stop();
@@ -111,18 +118,49 @@
                     {
                         return ScriptResult.NextStep;   // continue to next step               
                     }
-                    PostMessageCallback(this, _state.ToString() + " Timeout\n", true);
+                    PostTimeoutMessage(WAIT_PROXIMITY_TEST_HINT);
                     return ScriptResult.Terminated;
                 case OpState.Finished:
                     return ScriptResult.Finished;
                 case OpState.Terminated:
                 default:
+                    // Report why the script terminated once, not on every later poll.
+                    if (!_terminateReported && _terminateReason.Length > 0)
+                    {
+                        _terminateReported = true;
+                        PostMessageCallback(this, _terminateReason + "\n", true);
+                    }
                     return ScriptResult.Terminated;
             }
         }
         public void Stop()
         {
+            // Keep an earlier reason (such as a FAIL verdict) rather than overwriting it.
+            if (_state != OpState.Terminated)
+                _terminateReason = "Stopped in state " + _state.ToString();
             _state = OpState.Terminated;
+        }
+
+        private void PostTimeoutMessage(int limitMs)
+        {
+            // Reports how long we waited and the tail of what the board sent, so a silent board
+            // can be told apart from one that answered with something unexpected.
+            var lastReceived = _hintString.Trim();
+            PostMessageCallback(this, String.Format("{0} Timeout after {1} ms (limit {2} ms), last received: {3}\n",
+                _state, _timeoutCounter.ElapsedMilliseconds, limitMs,
+                lastReceived.Length > 0 ? "\"" + lastReceived + "\"" : "nothing"), true);
+        }
+
+        private static string ExtractHintLine(string text, string hint)
+        {
+            var index = text.IndexOf(hint, StringComparison.Ordinal);
+            if (index < 0)
+                return hint;
+            var start = text.LastIndexOf('\n', index) + 1;
+            var end = text.IndexOf('\n', index);
+            if (end < 0)
+                end = text.Length;
+            return text.Substring(start, end - start).Trim();
         }
 
         private void CheckHintStrings(string text)
@@ -138,7 +176,10 @@
                     if(text.Contains("PASS"))
                         SetOpState(OpState.Finished);
                     else if (text.Contains("FAIL"))
+                    {
+                        _terminateReason = "Proximity test reported FAIL: " + ExtractHintLine(text, "FAIL");
                         SetOpState(OpState.Terminated);
+                    }
                     break;
                 default:
                     break;
